When the home page warning test fails, it reports only the mismatched value. The device permissions and battery exemptions the page read have already been put back, so the cause is lost. The profile weight test likewise stops at its first mismatch and hides the other value. Failures should state everything needed to diagnose them, with the checks exactly as strict as now.

The home page test runs the refresh, then clears and refills Host.GrantedPermissions and Host.IgnoringBatteryOptimizations before it asserts anything. That order is right, because a failing assert must not leave the shared sets altered. The price is that the state the page actually read is gone by the time a failure is reported. The first Assert.Equal then prints two texts and says nothing about permissions or exemptions, which are what the warning is supposed to depend on. It also ends the test, so the value of ShowGPSandBatteryMessage never appears.

The profile test has a smaller form of the same gap. If the user's weight is wrong, the assert on the field never runs, so I cannot tell whether the typed text was rejected in one place and accepted in the other. If only the field is wrong, the weight unit in force is missing, and that is a likely suspect when a number comes out converted.

I want to write the device state down between the refresh and the restoring of the sets, and hand it to the asserts as a failure message. Moving the asserts ahead of the restoring would keep the state alive, but it would give up the protection that the order provides. Writing to the test output is another route, but it needs an output helper passed into the constructor, and it puts the explanation apart from the failure it explains. Assert.True takes a message directly, so I compare with == there. The comparisons stay exact: the same text, the same flag, 70 and "70". What is lost is the marker Assert.Equal puts at the first differing character, and printing both texts in full makes up for that.

Take a case where warning is "" and the page wrongly holds "GPS off" with its flag set. Today the failure shows those two texts and nothing more. With the report it reads: Expected "", shown False; the page has "GPS off", shown True, followed by the granted permissions, the spared packages and this app's package name. A package name missing from the spared list then points at the setup, and one that is present points at the page. In the profile test, a weight of 0 with the field still at "lots" gives only 70 against 0 today; the new message gives the 0, the unit value and the "lots" together.

A null text needs care, since joined into a string it looks the same as an empty one, and "" is a legitimate expectation here. A small helper puts quotes around a text and writes null without them, so the two stay apart. Null still fails against "" under ==, as it does under Assert.Equal. No new case is needed: both tests keep pinning the same values, and the messages matter only when one of them breaks.

@@ -62,14 +62,22 @@
             // The refresh reads the device state now. The sets are restored before the asserts, so
             // a failing assert still leaves them as they were.
             home.RefreshGPSandBatteryMessageCommand.Execute();
+            // Written down before the sets are restored: when an assert fails, they no longer hold
+            // what the page read.
+            var device = "granted permissions [" + string.Join(", ", Host.GrantedPermissions)
+                + "], spared from battery optimization [" + string.Join(", ", Host.IgnoringBatteryOptimizations)
+                + "], this app " + TestApp.Launched.Activity.PackageName;
             Host.GrantedPermissions.Clear();
             Host.GrantedPermissions.UnionWith(granted);
             Host.IgnoringBatteryOptimizations.Clear();
             Host.IgnoringBatteryOptimizations.UnionWith(spared);
 
-            Assert.Equal(warning, home.GPSandBatteryMessage);
+            var report = "Expected " + Quoted(warning) + ", shown " + (warning != "")
+                + "; the page has " + Quoted(home.GPSandBatteryMessage) + ", shown " + home.ShowGPSandBatteryMessage
+                + ". Device at the refresh: " + device + ".";
+            Assert.True(warning == home.GPSandBatteryMessage, report);
             // The message is shown only when it is not empty.
-            Assert.Equal(warning != "", home.ShowGPSandBatteryMessage);
+            Assert.True((warning != "") == home.ShowGPSandBatteryMessage, report);
         }
 
         [Fact]
@@ -83,8 +91,20 @@
             // "lots" is no number: the user keeps 70 kg and the field shows it again as "70".
             profile.Weight = "lots";
 
-            Assert.Equal(70, UserManager.Instance.User.Weight);
-            Assert.Equal("70", profile.Weight);
+            // Either failure reports both values, because the user and the field can go wrong apart.
+            var user = UserManager.Instance.User;
+            var report = "Expected the user at 70 and the field at \"70\"; the user has " + user.Weight
+                + " (UnitsWeight " + user.UnitsWeight + "), the field shows " + Quoted(profile.Weight) + ".";
+            Assert.True(user.Weight == 70, report);
+            Assert.True(profile.Weight == "70", report);
+        }
+
+        /// <summary>
+        /// A text as a failure message shows it: in quotes, so that null and empty stay apart.
+        /// </summary>
+        private static string Quoted(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
         }
     }
 }
